Asking a trend file for the samples surrounding a time interval gives unusable results. The query ignores the requested trend names and both time bounds, and its columns are not those the row reader expects, so trend names, timestamps and values come back wrong.

For each requested trend, callers should get exactly one result: the last sample strictly before the interval and the first strictly after it. A missing side keeps the earliest or latest possible time, with a zero value and default state. Passing no trend names should cover every trend. Charts need these neighbours to draw lines across the interval edges.

The method that builds the interval command takes `trendNames`, `minTime` and `maxDateTime`, and none of the three reaches the SQL. The text is a constant that selects from all of `SampleEntries`, and the comment above the assignment says outright that no parameters are added. Whatever interval a caller asks about, the answer is the same: one row for every stored sample of every trend.

The second fault is in the shape of the row. The reader takes the trend name from position 0, then timestamp, value and state of the left sample from 1 to 3, and those of the right sample from 4 to 6. The SELECT delivers `SE.*` followed by `LaggedValue` and `LeadedValue`. No trend name is selected at all, and neither neighbour's timestamp or state is there, only its `Value`. The reader and the query describe two different results.

I want to see what that does to a concrete row. Take a trend called Temp with three samples: Id 11 at 09:00 with value 1.0, Id 12 at 10:00 with 2.0, Id 13 at 11:00 with 3.0, and an interval from 09:30 to 10:30. The present query returns three rows. For Id 12 the last two columns hold the stored bit patterns of 1.0 and 3.0, that is 4607182418800017408 and 4613937818241073152. If `SE.*` starts with the Id, which is probable, the trend name is read from the number 12, and the number that marks the trend is read as a timestamp. Nothing in the row tells the caller that 09:00 and 11:00 are the wanted times.

The caller passes its names together with a from and a to time, and appends what the reader returns to a list of samples outside the interval. That fits one entry per trend, with a left and a right neighbour. The reader's tuple says the same thing: a name, a left sample, a right sample. So I take the reader and its enum as the statement of intent and bring the query into line with them, rather than the other way round. The enum is public, and its member names and numbers can stay as they are.

The query therefore starts from `TrendEntries` and not from the samples. Each trend gives one row, and two LEFT JOINs attach at most one sample each. The join condition compares the sample's Id with a correlated subquery that picks a single Id: for the left side the latest `Timestamp` below the start, for the right side the earliest one above the end. For Temp and 09:30 to 10:30 the result is one row holding Temp, 09:00, 1.0 and its state, then 11:00, 3.0 and its state, in exactly the order the enum numbers them.

I considered keeping the existing pattern of scalar subqueries and simply writing more of them. That needs six, three per side, each repeating the same search, and they stay consistent only as long as all three conditions are kept identical. Finding the Id once and joining the row takes timestamp, value and state from the same sample by construction. Filtering the old per-sample query by time is no better, since it still gives a row per sample and leaves someone else to pick the right one.

The present subqueries order by ID, which treats insertion order as time order. The question being asked is about time, so I order by `Timestamp` and use the Id only to settle ties. If two samples share a timestamp, the left side takes the one with the higher Id and the right side the one with the lower Id. That mirrors the directions the old subqueries use and makes the choice deterministic.

Both comparisons are strict. A sample lying exactly on a bound belongs to the interval and is not outside it. With the interval 09:00 to 11:00, the samples at both ends are skipped, and since Temp has nothing earlier or later, both neighbours are missing. An inclusive comparison would return samples that the caller probably already has from its query for the interval itself.

The bounds have to be in the unit the column uses. `FormatTrendQueryValues` already turns a `DateTime` for the trend `Timestamp` column into UTC ticks, so I run both bounds through it instead of reading `Ticks` directly. With a local bound of 10:30 in a zone two hours ahead of UTC, the bound number stands for 08:30 UTC. Reading the raw ticks would move the interval by two hours, and nothing would fail visibly. I bind the number through a small private helper as a 64-bit parameter, and I leave a remark at the conversion that the interval query depends on it too.

The trend names are bound one by one to numbered placeholders, so a name with a quote in it is just a value. The remaining question is what a missing list means. Today the names have no effect, so a caller passing null or an empty array gets rows for all trends. I keep that reading: without names there is no WHERE part and every trend is covered. An empty `IN ()` would turn such a call into an empty result, and an exception on null would break a call that succeeds today. A name that matches no trend simply gives no row.

Missing neighbours become an ordinary case now, because the LEFT JOIN yields NULL in all three columns of a side. The reader already replaces a NULL timestamp with `DateTime.MinValue` or `DateTime.MaxValue`, but it goes on to read the value as `Int64` and the state as an enum regardless. How the generic `GetValue` treats NULL for those types still has to be checked, and I prefer not to depend on it. So I test the timestamp column with `IsDBNull` first and, if it is NULL, return a sample carrying only the replacement time.

For the interval 08:30 to 10:30, Temp then gives a left sample at `DateTime.MinValue` with value 0 and the default state, and a right sample at 11:00 with 3.0. I think about NaN for the missing value, but the far-end timestamp is already the documented signal, and a NaN could upset consumers that compute with the number. A trend with no sample on either side still produces its row, with both replacement times, so the caller can count on one entry for each matching trend.

The left and right blocks in the reader are the same apart from their columns and the replacement time. Adding the NULL check to each would double that repetition, so one private method takes the three column positions and the replacement. The public method keeps its signature and tuple, so the caller compiles as it stands. The comments need care as well: the reader's summary speaks of samples beside the current row, which no longer describes anything, and the enum's summary should say which SELECT its positions depend on, since a mismatch between those two is half of this fault.

A test should write two trends with known samples into a file, ask for one of them with an interval in the middle, and expect a single entry with the exact name, times, values and states. Further cases worth pinning are samples exactly on both bounds, a trend with nothing before the start, a trend with nothing after the end, samples whose Ids run against their timestamps, a bound given once as UTC and once as the same local instant, and a call without names that returns every trend. The case with reversed Ids matters most, because ordering by Id passes all the simpler ones.

@@ -6,7 +6,8 @@
  * to SqlWhereClauseBuilder.AddWhereClauses. The Format… methods map a filter column to the table
  * alias used in these SELECT texts and convert DateTime filter values to ticks. The reader methods
  * build one object from the current row and select columns by enum positions. No state is kept
- * between calls.
+ * between calls. GetSamplesOutsideIntervalCommand takes no clauses; it binds its interval bounds and
+ * trend names itself.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 
         // ToUniversalTime keeps a Utc value as it is and treats both Local and Unspecified values
         // as local time. Because the conversion happens before Ticks is read, two DateTimes for
-        // the same instant give the same number whatever their Kind.
+        // the same instant give the same number whatever their Kind. The bounds of
+        // GetSamplesOutsideIntervalCommand go through here as well.
         return time.ToUniversalTime().Ticks;
       }
       return value;
@@ -617,8 +619,9 @@
     #region IntervalTrenddata
 
     /// <summary>
-    /// Positions the interval reader uses: the trend name first, then timestamp, value and state of
-    /// the left sample (1 to 3), then those of the right sample (4 to 6).
+    /// These positions follow the column order of the SELECT in GetSamplesOutsideIntervalCommand:
+    /// the trend name first, then timestamp, value and state of the left sample (1 to 3), then
+    /// those of the right sample (4 to 6). Both places must be changed together.
     /// </summary>
     public enum IntervalTrendSqlQueryColumns
     {
@@ -633,26 +636,63 @@
 
     public static System.Data.Common.DbCommand GetSamplesOutsideIntervalCommand( this System.Data.Common.DbConnection connection, String[] trendNames, DateTime minTime, DateTime maxDateTime )
     {
-      // For each sample, two correlated subqueries fetch the Value of the nearest row of the same
-      // trend with a smaller Id (ordered descending, LIMIT 1) and with a larger Id (ascending,
-      // LIMIT 1). The first sample of a trend gets NULL for LaggedValue, and the last gets NULL
-      // for LeadedValue. Rows come back grouped by Trend_Id.
+      // Each trend gives exactly one row. The first subquery picks the Id of its last sample before
+      // the interval, the second the Id of its first sample after it. Samples on a bound belong to
+      // the interval and are skipped. The LEFT joins keep a trend without such a sample, with NULL
+      // in the three columns of that side. The Id only decides between equal timestamps.
       var selectString =
-        "SELECT   " +
-        "SE.*,   " +
-        "(SELECT Value FROM SampleEntries WHERE ID < SE.ID AND Trend_Id = SE.Trend_Id ORDER BY ID DESC LIMIT 1) LaggedValue,   " +
-        "(SELECT Value FROM SampleEntries WHERE ID > SE.ID AND Trend_Id = SE.Trend_Id ORDER BY ID ASC LIMIT 1) LeadedValue " +
-        "FROM   " +
-        "SampleEntries SE   " +
-        "Order By Trend_Id";
+        "SELECT te.Name AS TrendName, " +
+        "leftSe.Timestamp AS LagTimestamp, " +
+        "leftSe.Value AS LagValue, " +
+        "leftSe.State AS LagState, " +
+        "rightSe.Timestamp AS LedTimestamp, " +
+        "rightSe.Value AS LedValue, " +
+        "rightSe.State AS LedState " +
+        "FROM TrendEntries AS te " +
+        "LEFT JOIN SampleEntries AS leftSe ON leftSe.Id = ( " +
+        "SELECT se.Id FROM SampleEntries AS se " +
+        "WHERE se.Trend_Id = te.Id AND se.Timestamp < @intervalStart " +
+        "ORDER BY se.Timestamp DESC, se.Id DESC LIMIT 1 ) " +
+        "LEFT JOIN SampleEntries AS rightSe ON rightSe.Id = ( " +
+        "SELECT se.Id FROM SampleEntries AS se " +
+        "WHERE se.Trend_Id = te.Id AND se.Timestamp > @intervalEnd " +
+        "ORDER BY se.Timestamp ASC, se.Id ASC LIMIT 1 ) ";
+
       var command = connection.CreateCommand();
-      // The text is set directly and no parameters are added to the command.
-      command.CommandText = selectString;
+      command.AddTrendTimestampParameter( "@intervalStart", minTime );
+      command.AddTrendTimestampParameter( "@intervalEnd", maxDateTime );
+
+      // Without any names the query covers every trend.
+      if( trendNames != null && trendNames.Length > 0 )
+      {
+        var placeholders = new string[ trendNames.Length ];
+        for( int i = 0; i < trendNames.Length; i++ )
+        {
+          placeholders[ i ] = $"@trendName{i}";
+          command.Parameters.AddWithValue( placeholders[ i ], trendNames[ i ] );
+        }
+        selectString += $"WHERE te.Name IN ({String.Join( ", ", placeholders )}) ";
+      }
+
+      command.CommandText = selectString + "ORDER BY te.Id";
       return command;
     }
 
     /// <summary>
-    /// Returns the trend name with the samples to the left and right of the current row. A NULL
+    /// Binds a time in the unit of the trend Timestamp column, as FormatTrendQueryValues gives it.
+    /// </summary>
+    private static void AddTrendTimestampParameter( this DbCommand command, string parameterName, DateTime time )
+    {
+      var parameter = command.CreateParameter();
+      parameter.ParameterName = parameterName;
+      parameter.DbType = System.Data.DbType.Int64;
+      parameter.Value = FormatTrendQueryValues( TrendSampleColumns.Timestamp, time );
+      command.Parameters.Add( parameter );
+    }
+
+    /// <summary>
+    /// Returns the trend name with its last sample before and its first sample after the interval
+    /// given to GetSamplesOutsideIntervalCommand. A NULL
     /// left timestamp becomes DateTime.MinValue and a NULL right timestamp becomes
     /// DateTime.MaxValue, so a missing neighbour lies at the far end of time on its side. Both
     /// values are raw double bit patterns decoded with Int64BitsToDouble.
@@ -660,20 +700,32 @@
     public static (string trendName, RemSample leftSample, RemSample rightSample) GetSamplesOutsideInterval( this DbDataReader reader )
     {
       var trendName = reader.GetValue<string>( IntervalTrendSqlQueryColumns.TrendName );
-      var leftSample = new RemSample
-      {
-        Timestamp = reader.GetTimestamp( IntervalTrendSqlQueryColumns.LagTimestamp ) ?? DateTime.MinValue,
-        Value = BitConverter.Int64BitsToDouble( reader.GetValue<Int64>( IntervalTrendSqlQueryColumns.LagValue ) ),
-        State = reader.GetValue<TrendServer.RemSampleStates>( IntervalTrendSqlQueryColumns.LagState ),
-      };
-      var rightSample = new RemSample
-      {
-        Timestamp = reader.GetTimestamp( IntervalTrendSqlQueryColumns.LedTimestamp ) ?? DateTime.MaxValue,
-        Value = BitConverter.Int64BitsToDouble( reader.GetValue<Int64>( IntervalTrendSqlQueryColumns.LedValue ) ),
-        State = reader.GetValue<TrendServer.RemSampleStates>( IntervalTrendSqlQueryColumns.LedState ),
-      };
+      var leftSample = reader.GetNeighbourSample( IntervalTrendSqlQueryColumns.LagTimestamp,
+        IntervalTrendSqlQueryColumns.LagValue, IntervalTrendSqlQueryColumns.LagState, DateTime.MinValue );
+      var rightSample = reader.GetNeighbourSample( IntervalTrendSqlQueryColumns.LedTimestamp,
+        IntervalTrendSqlQueryColumns.LedValue, IntervalTrendSqlQueryColumns.LedState, DateTime.MaxValue );
 
       return (trendName, leftSample, rightSample);
+    }
+
+    /// <summary>
+    /// Reads one side of an interval row. When the trend has no sample on that side, the result
+    /// carries missingTimestamp with the default value and state.
+    /// </summary>
+    private static RemSample GetNeighbourSample( this DbDataReader reader, IntervalTrendSqlQueryColumns timestampColumn, IntervalTrendSqlQueryColumns valueColumn, IntervalTrendSqlQueryColumns stateColumn, DateTime missingTimestamp )
+    {
+      // The LEFT join leaves all three columns NULL together, so value and state are not read.
+      if( reader.IsDBNull( (int) timestampColumn ) )
+      {
+        return new RemSample { Timestamp = missingTimestamp };
+      }
+
+      return new RemSample
+      {
+        Timestamp = reader.GetTimestamp( timestampColumn ) ?? missingTimestamp,
+        Value = BitConverter.Int64BitsToDouble( reader.GetValue<Int64>( valueColumn ) ),
+        State = reader.GetValue<TrendServer.RemSampleStates>( stateColumn ),
+      };
     }
 
     #endregion
